Listing UIIL submissions can only be narrowed by a start date and a type. There is no way to ask for a closed period such as one month, so a caller has to fetch everything since the start date and throw the newer records away. Let the listing also take an end date. Records created at or after the end are left out, so neighbouring periods never share a record. DateTime.MinValue as the end means no end limit, as it does for the start. Existing calls with a start date and a type must keep returning the same records in the same order.

UiilSubmissionGetAll takes sinceDate and ofType and builds a query over the uiil table. A sinceDate other than DateTime.MinValue adds a condition that created_date is at or after it, and an ofType other than "All" adds a condition on uiil_type. Nothing limits the other end, so the rows always run up to the newest one. Someone who wants March alone gets March and everything after it, and has to drop the surplus in their own code. The table already carries the date needed, and the query already compares against it, so the second limit belongs in the query.

The awkward part is how the clause is put together. The type branch has to know whether the date branch has already written WHERE, so it tests sinceDate a second time and writes its condition in two versions, one starting with AND and one with WHERE. With a third filter in that pattern, the end date would need to test sinceDate, and the type would need to test both dates. That is easy to get wrong, and a mistake only shows up for certain combinations of arguments.

So I collect the active conditions in a list and join them with AND, putting WHERE in front only when the list has something in it. Each filter then decides for itself whether it applies and never asks about the others. I put this in a private helper, UiilFilterClause, which returns the clause with a leading space, or an empty string. The query becomes select, clause and ordering in a single assignment to _sql, directly before PopulateTable reads it. The list needs System.Collections.Generic imported.

The existing two-argument method has to stay as it is for whoever calls it. An optional parameter would change its signature, which already compiled callers would not survive, so I prefer an overload that takes sinceDate, untilDate and ofType. The old form passes DateTime.MinValue as the end and hands over. There is no ambiguity between the two, since they differ in the number of arguments.

The end has to be either included or excluded, and I exclude it. The start uses >=, so pairing it with < gives half-open periods: March is 1 March to 1 April, and the next period starts at the value where this one stops. Had both ends been inclusive, a row created exactly at midnight on 1 April would appear in both months. The obvious workaround, asking for 23:59:59 on the last day, would miss a row created during the fraction of a second after that.

For "no end limit" I considered DateTime.MaxValue, which reads naturally for an upper bound. But this method already treats DateTime.MinValue as "no date filter", and it is also what an unset DateTime holds. Using one marker for both ends is easier to remember, and a caller who leaves the end unset gets an open range instead of a comparison with the year 1. Passing MaxValue still does something sensible: it becomes an ordinary limit at the end of the year 9999.

Take 1 March 2024 at midnight and type X, with slash and colon as the culture's separators. The present lines give a WHERE of [created_date] >= '2024/03/01 00:00:00' AND [uiil_type] = 'X', and the new lines give the same conditions in the same order. The full text differs only by one space before WHERE, because the select text no longer ends in a space of its own. With 1 April 2024 as the end, the new overload puts [created_date] < '2024/04/01 00:00:00' between the two, which cannot be expressed today. With MinValue at both ends and "All", there is no WHERE at all, as now.

The date text carries whole seconds, so any fraction on an argument is dropped. That already holds for the start, and it now holds for the end in the same way. Because both are cut alike, two periods that meet at 12:00:00.5 both use 12:00:00 as the boundary and still neither overlap nor leave a gap. If the end is not later than the start, the conditions contradict each other and the result is simply empty; I see no reason to throw for that.

UiilSubmissionUpdate writes submitted_date with the same format string, and its comment points at the date filter in UiilSubmissionGetAll. A third literal copy would be one more to keep in step, so I give the format a private constant and use it in all three spots. The value is unchanged, so what gets stored is unchanged. The comment there then has to name the constant's role, since the filter lives in the helper.

Tests should pin down the eight combinations of start, end and type being present or absent, because the joining is what could break. Beyond that, a row created exactly at the start must come back, one created exactly at the end must not, and two adjoining periods together must return each row once. The two-argument call should match the new overload with MinValue as the end, with rows still oldest first.

@@ -3,9 +3,11 @@
  * this class's helper methods. Add runs a parameterised insert and then reads the new identity
  * value on the same open connection. Update, Get, GetAll and Delete build their SQL text into _sql
  * and pass it to ExecuteNonQuery, GetRow or PopulateTable, so _sql must be set immediately before
- * each of those calls.
+ * each of those calls. GetAll can be limited to a period of creation dates and to one type;
+ * UiilFilterClause turns those limits into its WHERE clause.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using CALDARIO.LifeCheck;
@@ -14,6 +16,10 @@
 {
 	public partial class DatabaseDataAccess
 	{
+		// Text form of every date placed in the uiil SQL text: year/month/day with a 24-hour
+		// clock, in whole seconds, so any fraction of a second is dropped.
+		private const string UiilDateTextFormat = "yyyy/MM/dd HH:mm:ss";
+
 		public int UiilSubmissionAdd(UiilSubmission uiilSubmission)
 		{
 			// Stays 0 when a SqlException reaches the catch, unless HandleSqlError itself throws,
@@ -48,9 +54,8 @@
 
 		public void UiilSubmissionUpdate(UiilSubmission uiilSubmission)
 		{
-			// Uses the same year/month/day text with a 24-hour clock as the date filter in
-			// UiilSubmissionGetAll.
-			string theDate = uiilSubmission.SubmittedDate.ToString("yyyy/MM/dd HH:mm:ss");
+			// Uses the same date text as the creation date limits in UiilFilterClause.
+			string theDate = uiilSubmission.SubmittedDate.ToString(UiilDateTextFormat);
 			_sql = string.Format("UPDATE [dbo].[uiil] SET [submitted_date] = '{0}', [submitted_by] = '{1}' WHERE [uiil_id] = {2};", theDate, EscapeSqlText(uiilSubmission.SubmittedBy), uiilSubmission.Id);
 			ExecuteNonQuery();
 		}
@@ -69,27 +74,17 @@
 
 		public UiilSubmissions UiilSubmissionGetAll(DateTime sinceDate, string ofType)
 		{
-			// The trailing space lets the WHERE, AND and ORDER BY pieces be appended.
-			// DateTime.MinValue means no date filter and "All" means no type filter, so MinValue
-			// with type X gives WHERE uiil_type = 'X', while a date with X gives the date clause
-			// followed by AND uiil_type = 'X'.
-			_sql = "SELECT * FROM [dbo].[uiil] ";
-			// if passed a date, then return the date forward from the given value.
-			if (sinceDate != DateTime.MinValue) {
-				_sql += " WHERE [created_date] >= '" + sinceDate.ToString("yyyy/MM/dd HH:mm:ss") + "'";
-			}
-			// if specifying a type for the UIIL, then use it in the query. 
-			if (ofType != "All") {
-				// The date branch has already written WHERE, so the type condition must be joined
-				// with AND.
-				if (sinceDate != DateTime.MinValue) {
-					_sql += " AND [uiil_type] = '" + EscapeSqlText(ofType) + "'";
-				} else {
-					_sql += " WHERE [uiil_type] = '" + EscapeSqlText(ofType) + "'";
-				}
-			}
+			// No end limit: everything created from sinceDate onwards.
+			return UiilSubmissionGetAll(sinceDate, DateTime.MinValue, ofType);
+		}
+
+		public UiilSubmissions UiilSubmissionGetAll(DateTime sinceDate, DateTime untilDate, string ofType)
+		{
+			// sinceDate itself is included and untilDate is not, so periods that share a boundary
+			// never return the same row twice. DateTime.MinValue leaves that end of the period
+			// open, and "All" means no type filter.
 			// Rows come back oldest created first.
-			_sql += " ORDER BY [created_date];";
+			_sql = "SELECT * FROM [dbo].[uiil]" + UiilFilterClause(sinceDate, untilDate, ofType) + " ORDER BY [created_date];";
 			return UiilSubmissions.FromTable(PopulateTable());
 		}
 
@@ -99,5 +94,25 @@
 			_sql = "DELETE FROM [uiil] WHERE [uiil_id] = " + uiilSubmission.Id.ToString() + ";";
 			ExecuteNonQuery();
 		}
+
+		// Gives the WHERE clause for the limits in force, starting with a space, or an empty
+		// string when there are none.
+		private string UiilFilterClause(DateTime sinceDate, DateTime untilDate, string ofType)
+		{
+			List<string> conditions = new List<string>();
+			if (sinceDate != DateTime.MinValue) {
+				conditions.Add("[created_date] >= '" + sinceDate.ToString(UiilDateTextFormat) + "'");
+			}
+			if (untilDate != DateTime.MinValue) {
+				conditions.Add("[created_date] < '" + untilDate.ToString(UiilDateTextFormat) + "'");
+			}
+			if (ofType != "All") {
+				conditions.Add("[uiil_type] = '" + EscapeSqlText(ofType) + "'");
+			}
+			if (conditions.Count == 0) {
+				return string.Empty;
+			}
+			return " WHERE " + string.Join(" AND ", conditions);
+		}
 	}
 }
